ConnectToServer always waits for its COM port in the same way: 20 scans of the serial port list, one second apart. Stations where the device takes longer to come back after re-enumerating fail with "PortNotFound" too early. Runs that expect the port to be present already have to sit through about 20 seconds of waiting before a missing port is reported. The number of scans and the wait between them should be test parameters of ConnectToServer. Their defaults should keep today's timing, and nonsensical values should still lead to a sane search.

ConnectToServer first sets the library mode. It then reads SerialPort.GetPortNames() once and enters a while loop that runs while the port has not been found and portSearchRetryCnt is above zero. The counter is a local initialised to the literal 20. On every failed pass the loop logs "Did not find the intended port: ... retrying .. ", calls Thread.Sleep(1000) and fetches the port list again. So the search window is fixed at 20 scans and about 20 seconds. The comment above the counter even spells this out as a design choice, but no sequence can change it. This is one place in the connect path where timing depends entirely on the station hardware.

The natural home for the two values is the same place as every other knob in this class: a write-only QTMParameter property that stores into a field. I am adding PortSearchRetries with default "20" and PortSearchIntervalMs with default "1000". Both list only ConnectToServer in TestList, because ConnectToPhone_Simple and IdentifyDevicePort never search the port list. I keep the names in the same style as PortNumber and ComportTimeOut. I give them a Description, as the output parameters and the fastboot regex parameters have.

The backing fields need initial values that match the defaults. Some callers construct SwDownloadTest directly and call tests without going through the sequence's parameter setup, and those must keep the 20-scan, one-second behaviour. I declare the two fields in this partial class part with initialisers of 20 and 1000. I put them at the top of the class so they do not sit among the attribute-decorated properties.

I also considered reusing ComportTimeOut for the wait, since IdentifyDevicePort already multiplies it by 1000 for VerifyPhoneConnect. That would tie two unrelated things together. ComportTimeOut is also passed as the connect timeout to connectToServerAutoDetect, and changing how it is read would alter the connection itself. Separate parameters keep the connect call untouched.

Bad values need handling at the point of use, not in the setters. The setters in this file only store, and I follow that pattern. With a retry count of 0 or below, the unchanged while condition would never run the body, so the port would be reported missing without ever being compared against the list that was just read. I clamp the count to at least 1 so the list is checked at least once.

A negative interval is worse. Thread.Sleep throws ArgumentOutOfRangeException for negatives other than -1. That would land in the catch block and return false without the PORT_NOT_FOUND code. A value of -1 would block the thread forever. I clamp negatives to 0, which means a rescan with no wait. Both clamped values go into locals, so the fields still hold what the sequence set.

The loop structure stays as it is. The match is still an exact "COM" plus iPortNumber comparison. The list is still refreshed after each failed pass, including after the last one, before the condition ends the search. The not-found branch still sets SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer, calls Verify_Error_Type(false), logs "Target port: ... was not found!" and sets ErrorInfo to "PortNotFound". The retry log line keeps its exact text. Only the sleep reads the new interval.

Three comments become false and need mending. The one above the counter describes a fixed one-second, 20-attempt search. The one inside the loop speaks of "each one-second wait". The PortNumber summary should mention that the lookup repeats for a configurable number of scans.

Take COM7 as the port while it is absent. Today the loop scans 20 times, sleeping 1000 ms after each miss, so failure comes after roughly 20 seconds. With PortSearchRetries 5 and PortSearchIntervalMs 2000, it scans five times with a 2000 ms sleep after each miss, about 10 seconds, and then reports PortNotFound. With PortSearchRetries 0 and PortSearchIntervalMs -5, the count becomes 1 and the interval 0. The list is checked once, the miss is logged, it is rescanned immediately, and failure comes at once. If COM7 is already present, the first scan matches and no sleep happens under any setting.

A test should pin down the fast path. Build a SwDownloadTest and set PortNumber to a port that cannot exist, PortSearchRetries to 1 and PortSearchIntervalMs to 0. ConnectToServer should then return false promptly with the port-not-found code in SwDownloadErrCode. The library mode switch comes first and may need a working phone object, so that probably still has to be checked in the test environment. A second case with negative values should show that the clamping prevents an exception or a hang.

@@ -25,6 +25,11 @@
   /// </summary>
   public partial class SwDownloadTest
   {
+    // Initial values match the PortSearchRetries and PortSearchIntervalMs defaults, so an instance
+    // whose parameters are never set still scans 20 times, one second apart.
+    private int iPortSearchRetries = 20;
+    private int iPortSearchIntervalMs = 1000;
+
     /// <summary>
     /// Write-only setter: the value lands in bOverridePrtnTable, which SB2MultiImageUpload casts to
     /// byte and passes to UploadSB2MultiImage. The same store-only pattern holds for the setters
@@ -157,7 +162,8 @@
     public SelectOption UseQpst { set { bUseQpst = value; } }
 
     /// <summary>
-    /// ConnectToServer builds "COM" plus this number and looks for it among serial port names.
+    /// ConnectToServer builds "COM" plus this number and looks for it among serial port names,
+    /// rescanning up to PortSearchRetries times with PortSearchIntervalMs between scans.
     /// IdentifyDevicePort overwrites the field with each port it probes, so afterwards it holds the
     /// last port tried.
     /// </summary>
@@ -165,6 +171,27 @@
                   DefaultValue = "1",
                   NumberOfElements = 1)]
     public int PortNumber { set { iPortNumber = value; } }
+
+    /// <summary>
+    /// Number of times ConnectToServer scans the serial port names for "COM" plus PortNumber before
+    /// it reports the port as missing. Values below 1 are treated as 1, so the list is always
+    /// checked at least once.
+    /// </summary>
+    [QTMParameter(TestList = "ConnectToServer",
+                  Description = "Number of serial port list scans before the port is reported as not found",
+                  DefaultValue = "20",
+                  NumberOfElements = 1)]
+    public int PortSearchRetries { set { iPortSearchRetries = value; } }
+
+    /// <summary>
+    /// Wait in milliseconds after each failed port list scan in ConnectToServer. Negative values
+    /// are treated as 0, which rescans without waiting.
+    /// </summary>
+    [QTMParameter(TestList = "ConnectToServer",
+                  Description = "Wait in milliseconds between serial port list scans",
+                  DefaultValue = "1000",
+                  NumberOfElements = 1)]
+    public int PortSearchIntervalMs { set { iPortSearchIntervalMs = value; } }
 
     /// <summary>
     /// Passed as a uint timeout to connectToServerAutoDetect. IdentifyDevicePort also multiplies it
@@ -335,9 +362,12 @@
           phone.SetLibraryMode(QC.QMSLPhone.LibraryModeEnum.QPST);
         }
         string[] ports;
-        // With a one-second sleep between scans, 20 attempts give roughly 20 seconds for the port
-        // to appear, e.g. after the device re-enumerates.
-        int portSearchRetryCnt = 20;
+        // PortSearchRetries scans spaced PortSearchIntervalMs apart give the port time to appear,
+        // e.g. after the device re-enumerates; the defaults of 20 scans and 1000 ms allow roughly
+        // 20 seconds. At least one scan always runs, and a negative interval is treated as no wait,
+        // because Thread.Sleep rejects negative values other than -1 and -1 would block forever.
+        int portSearchRetryCnt = iPortSearchRetries < 1 ? 1 : iPortSearchRetries;
+        int portSearchIntervalMs = iPortSearchIntervalMs < 0 ? 0 : iPortSearchIntervalMs;
 
         ports = SerialPort.GetPortNames();
 
@@ -358,12 +388,12 @@
               break;
             }
           }
-          // The port list is refreshed after each one-second wait, including after the last failed
-          // pass, before the loop condition ends the search.
+          // The port list is refreshed after each wait of portSearchIntervalMs, including after the
+          // last failed pass, before the loop condition ends the search.
           if (!foundPort)
           {
             UpdateDebugWindow("Did not find the intended port: " + iPortNumber.ToString() + " retrying .. ");
-            Thread.Sleep(1000);
+            Thread.Sleep(portSearchIntervalMs);
             ports = SerialPort.GetPortNames();
           }
         }
